An event id is a bare number, and nothing in the program can say which event a number such as 519 stands for. The ids are also numbered by hand. If two events get the same number, or an id reaches the stated maximum, it compiles quietly and one event can be taken for another.

We want to be able to ask for the name of an event from its id, and to get a list of clashing or out-of-range ids. Deliberate second names for an event must not count as clashes. Every existing id keeps its name and value.

EventDef is a table of public static ints. Handlers are registered against those numbers, for instance AddEvent(EventDef.EnergyRuneRFIDNotify, OnEnergyRuneRFIDNotify), and event classes pass them to their base constructor. Once an event is travelling, only the number is left. The class gives the number for a name, but it offers no way back from the number to the name, so anyone holding 519 has to open the source and search for it.

The second gap comes from the same hand numbering. The groups are written down in a comment, and the limit is a comment over MAX_EVENTID saying that every id is below 1000. Nothing checks either of them. C# is content with two static ints that hold the same value. If someone adds an event after EnergyRuneRFIDNotify and types 519 again instead of 521, it compiles, and the new event has the same number as Robotdeath. Whatever dispatches on the number then probably cannot tell the two apart.

The obvious first idea is a hand-written switch or dictionary from number to name. I reject it because it is a second copy of the table, and it would drift the first time somebody adds an id and forgets the other half. An enum would bring names along for free, but callers pass these fields as plain ints to AddEvent, RemoveEvent and event constructors, so that would mean touching the whole program. Reading the class's own public int fields through reflection keeps the declarations as the only source, and a new id is covered the moment it is declared.

Not every public int here is an event of its own, though. LightEffect is set from LightEffectCtr and ResurgenceLocStateChange from ResurgenceLocEnv. They are the names the buffs post under, so they share a value on purpose. MAX_EVENTID is a limit, not an event. If reflection took all three at face value, the check would report two clashes and one out-of-range id on a healthy table. I therefore want a small private marker attribute on those three fields. Guessing aliases from equal values would not work, because equal values are exactly what a mistake looks like too. The marker makes the intent explicit, and a forgotten one shows up as a reported clash instead of passing silently.

The ids are mutable, and the comment on them says they are read at run time. A dictionary of values filled once would go stale if anything reassigned a field. It would also depend on being initialised after every id, since static initialisers run in textual order. So I keep only the FieldInfo objects and read the values on each call. That makes a name lookup a linear walk with some boxing. This is acceptable for diagnosis, but I would not put it in the dispatch path, and nothing in normal event handling needs it.

Some concrete values. Today 519 can only be compared with EventDef.Robotdeath by someone who already suspects it. With the lookup, GetEventName(519) gives "Robotdeath", GetEventName(601) gives "OBEventPostReq" and GetEventName(0) gives "QuitThread". GetEventName(1000) gives null, because the limit is marked and no event has that number. I prefer null to an invented text for an unknown id, since the caller can then decide how to present it.

For the check, take a new field called Sample with the value 601. At present that is accepted without a word. FindIdFaults would return one entry saying that Sample and OBEventPostReq are both 601, in whichever order reflection yields them. A Sample of 1000 would be reported as outside 0 to 999, because the comparison is greater than or equal to MAX_EVENTID, matching the comment that ids stay below it. Negative ids are reported too, since the documented groups begin at 0.

I return a list instead of throwing, and I do not run the check from the static initialiser. An exception there would surface as a type initialisation failure at whatever line first touches an id, which is a poor place to learn about a numbering slip. A list also shows every fault at once. Whether the server should call it at start-up is a separate decision, and nothing about registering or posting events changes here.

A test should pin that FindIdFaults is empty for the table as it stands, which proves the three markers are in place as well as the numbering. It should also check the name for 519, null for 1000, and that EventDef.LightEffect comes back under the name LightEffectCtr. If a test reassigns a field to force a clash, it must restore the value and must not rely on the order of the two names, because reflection does not promise declaration order.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 //事件ID定义
 public class EventDef
 {
     /// <summary>
     /// Each id is a mutable static field rather than a constant, so it is read at run time; the ids
     /// fall into the groups 0 and 401 to 430, 501 to 520, 601 to 603 and 701 to 704.
+    /// Every public static int of this class counts as an event of its own for GetEventName and
+    /// FindIdFaults, unless it is marked NotOwnId.
     /// </summary>
     public static int QuitThread = 0;
     public static int SysQuitService = 401;
@@ -62,7 +67,9 @@
     public static int Robotdeath = 519;
     public static int EnergyRuneRFIDNotify = 520;
     // The events the buffs post, by the names they post them under.
+    [NotOwnId]
     public static int LightEffect = LightEffectCtr;
+    [NotOwnId]
     public static int ResurgenceLocStateChange = ResurgenceLocEnv;
 
     public static int OBEventPostReq = 601;
@@ -77,5 +84,58 @@
     /// <summary>
     /// Every id defined above is below this value of 1000.
     /// </summary>
+    [NotOwnId]
     public static int MAX_EVENTID = 1000;
+
+    // Marks a public int that is no event of its own: a second name for an id, or a limit.
+    private sealed class NotOwnIdAttribute : System.Attribute { }
+
+    // Only the fields are kept, not their values, because an id can be reassigned at run time.
+    private static readonly FieldInfo[] m_ownIds = FindOwnIds();
+
+    private static FieldInfo[] FindOwnIds()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(EventDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(int) && !field.IsDefined(typeof(NotOwnIdAttribute), false))
+                fields.Add(field);
+        }
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// The name of the event with this id, or null if no event has it.
+    /// </summary>
+    public static string GetEventName(int id)
+    {
+        foreach (FieldInfo field in m_ownIds)
+        {
+            if ((int)field.GetValue(null) == id)
+                return field.Name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes each id that is out of range or shared by two events; empty if all are sound.
+    /// </summary>
+    public static List<string> FindIdFaults()
+    {
+        List<string> faults = new List<string>();
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (FieldInfo field in m_ownIds)
+        {
+            int id = (int)field.GetValue(null);
+            if (id < 0 || id >= MAX_EVENTID)
+                faults.Add(field.Name + " = " + id + " is outside 0 to " + (MAX_EVENTID - 1));
+
+            string other;
+            if (names.TryGetValue(id, out other))
+                faults.Add(other + " and " + field.Name + " are both " + id);
+            else
+                names.Add(id, field.Name);
+        }
+        return faults;
+    }
 }
